When the service database is missing or a table cannot be read, the tests fail with confusing SQLite errors. When the command queue does not drain, they fail with a bare "expected 0". Failures should say which file, which table, and how many commands remain.

`Contar` builds a connection string from `e.Pasta` plus the fixed `\DB\DriverFaceBrimeno.db` suffix, opens it and runs `SELECT COUNT(*) FROM` the given table. System.Data.SQLite creates the file when it does not exist. If the service has not written its database yet, or writes it elsewhere, `Open` succeeds on a new empty file. `ExecuteScalar` then throws a SQLiteException saying only "no such table: PessoaLeitorFacial". That message names neither the path nor the run. It also points at the schema when the real cause is the missing file. Any other SQLite error surfaces with no hint of which count failed, because several tests call `Contar` with different tables.

The drain loop in the first test polls `Contar(e, "Comandos")` up to 50 times with 100 ms sleeps, then asserts with `Assert.Equal(0, Contar(e, "Comandos"))`. If the queue never empties, xunit reports "Expected: 0, Actual: 3". Nothing in that says it was a queue that did not drain within the wait. It also queries the database once more after the loop has already read the count.

I check that the file exists before opening it, with an assertion that names the path. A missing database then becomes a clear test failure and no stray empty file is created. I wrap `ExecuteScalar` so that a SQLiteException is rethrown as an InvalidOperationException. The new exception names the table and the path and keeps the original as inner exception, so the SQLite detail is not lost. Passing `FailIfMissing` in the connection string was an option, but its exception still would not name the path in a test-friendly way.

For the loop, I keep the last count in a local variable and assert on it with a message. The message gives the number still pending and the 5 s wait, which is 50 × 100 ms as the existing comment states. The check stays strict: it still requires exactly zero. For example, with 2 commands still queued, the failure reads "2 comando(s) ainda na fila após 5 s" instead of "Expected: 0, Actual: 2". The comment about waiting up to 5 s remains true.

@@ -12,10 +12,20 @@
     /// </summary>
     private static long Contar(Execucao e, string tabela)
     {
-        using var conexao = new SQLiteConnection("Data Source=" + e.Pasta + @"\DB\DriverFaceBrimeno.db");
+        var caminho = e.Pasta + @"\DB\DriverFaceBrimeno.db";
+        // Without this check SQLite would create an empty file and fail later with "no such table".
+        Assert.True(File.Exists(caminho), $"Base do serviço não encontrada em {caminho}");
+        using var conexao = new SQLiteConnection("Data Source=" + caminho);
         conexao.Open();
         using var comando = new SQLiteCommand("SELECT COUNT(*) FROM " + tabela, conexao);
-        return (long)comando.ExecuteScalar();
+        try
+        {
+            return (long)comando.ExecuteScalar();
+        }
+        catch (SQLiteException ex)
+        {
+            throw new InvalidOperationException($"Falha ao contar {tabela} em {caminho}: {ex.Message}", ex);
+        }
     }
 
     [Fact]
@@ -37,8 +47,13 @@
         Assert.Equal(2, Contar(e, "PessoaLeitorFacial"));
         // The command queue drains asynchronously, so this waits up to 50 × 100 ms = 5 s before
         // asserting it is empty.
-        for (int i = 0; i < 50 && Contar(e, "Comandos") > 0; i++) Thread.Sleep(100);
-        Assert.Equal(0, Contar(e, "Comandos"));
+        long pendentes = Contar(e, "Comandos");
+        for (int i = 0; i < 50 && pendentes > 0; i++)
+        {
+            Thread.Sleep(100);
+            pendentes = Contar(e, "Comandos");
+        }
+        Assert.True(pendentes == 0, $"{pendentes} comando(s) ainda na fila após 5 s");
     }
 
     [Fact]
